Bodies on the planet lose their way whenever the waypoint sits exactly on their own radius. A waypoint on the far side of the sphere gives a zero move direction, so the body stalls there for good, even though every great circle leads to it. Turning toward a heading directly behind the body uses an arbitrary rotation axis and can tip the body over before the upright blend rights it. Steering should stay well defined in these cases. A far-side waypoint should keep the body moving the way it faces, and turning should be a yaw about the radius.

Each frame, Attract does two blends. The first is a slerp toward GetNormalRotation, which puts the up axis on the outward radius. The second is a slerp toward GetDirRotation, which turns the forward axis onto a tangent heading. GetDirRotation also hands that heading to the body through SetMoveDir. The heading comes from a double cross product. Normal is the cross of the unit waypoint direction with the center-to-body vector. The move direction is the cross of the center-to-body vector with that normal. The function also computes a forward direction, a to-waypoint direction and a from-to rotation between them, and uses none of them.

The cross products collapse to zero whenever the waypoint direction is parallel to the body's radius. That happens in two cases. The waypoint is either straight overhead, which in practice means the body has reached it, or it is the antipode on the other side of the sphere. In both cases destMoveDir is the zero vector. Its normalized value is also zero, because Unity returns zero for vectors that are too short. The body receives a zero move direction, and since the body's own Update moves along that direction, it most likely stands still. When the body has arrived, that is harmless. When the waypoint is the antipode, the body is stuck forever. Nothing in the geometry perturbs it, and every great circle would have reached the target.

The second weakness is how the heading rotation is formed. GetDirRotation returns FromToRotation(body.forward, destMoveDir) applied in front of the current rotation. The axis of that rotation is the cross of the old forward and the new heading. It coincides with the radius only when both vectors already lie in the tangent plane. The upright blend only moves part of the way each frame, so this rarely holds exactly, and the heading step tilts the body a little every frame. When the heading points straight behind the body, the two vectors are opposite and the axis is whatever FromToRotation picks for itself. That need not be the up axis, so the body can roll or pitch through the turn until the faster upright blend drags it back.

I want one target orientation that already has its up on the radius and its forward on the heading. Quaternion.LookRotation(heading, radialDir) gives exactly that, provided the heading is tangent, and the new code guarantees it in every branch. Slerping toward it turns the body about its radius. I prefer this over keeping FromToRotation and special-casing opposite vectors. The special case would only cover the exact 180° turn, while the small tilt on every other frame would remain. InitRotation snaps to the same target, so a newly added body also starts exactly upright and facing its heading. Its preceding upright snap becomes redundant but stays harmless.

For the heading itself I compute the same direction more directly. B × (W × B) is W·|B|² − B·(B·W), which is |B|² times W with its radial component removed. So Vector3.ProjectOnPlane of the unit waypoint direction onto the plane perpendicular to the unit radius points the same way. This form also makes the degenerate case easy to detect, because the squared length of the projection is the squared sine of the angle between the two radii. The dead variables forwardDir, toWayPointDir and toWayPointRot go away with this rewrite, and the summary comment is restated for the projection form.

When that projection is shorter than a small threshold, the branch depends on the sign of the dot product between waypoint direction and radius. A negative sign means the antipode. The body then keeps the great circle it is already facing, and that heading becomes both the target and the move direction. A non-negative sign means the waypoint is overhead. The move direction stays zero as it is today, and the body only keeps facing its current way. That also covers a waypoint at the center itself, whose direction normalizes to zero and whose dot product is zero.

The facing-the-current-way heading needs its own helper, because body.forward is not always usable. The helper projects forward onto the tangent plane. If the body points straight along its radius, that projection vanishes. In that case the helper uses the cross of body.right with the radius, which is the forward the body would have without roll, since Cross(right, up) is forward in Unity's convention. Forward and right are perpendicular, so they cannot both lie on the radius, and one of the two always gives a tangent direction.

I use a single threshold of 1e-8 on squared lengths. For the projection, that means a sine below 1e-4. The current cutoff, hidden inside normalized, is a length of 1e-5 on destMoveDir, whose length is R² times that sine. At a radius of 10 the old stop zone is a sine below 1e-7 and the new one is below 1e-4, about a thousandth of a unit of arc. That is probably far tighter than any arrival distance the waypoint logic uses, so bodies still pass through their waypoints. I deliberately do not use a looser angular threshold for the overhead case. A body that stops short of a waypoint it never quite reaches would stall in a new way.

A body sitting exactly at the center has no radius at all. GetDirRotation already gives it a zero move direction today, and I keep that but return the current rotation instead of building one from a zero up vector. GetNormalRotation gets the same guard and returns the body's rotation unchanged. Today it would ask FromToRotation to turn up onto a zero vector, which at best does nothing useful.

Take the center at the origin, a body at (0,10,0) facing (0,0,1), and a waypoint at (0,-10,0). Today normal is the cross of (0,-1,0) with (0,10,0), which is zero, so the move direction is zero and the body never leaves. With the new code the projection is zero and the dot product is −1. The helper flattens (0,0,1) onto the plane with normal (0,1,0) and gets (0,0,1). The body moves along (0,0,1), and the target is LookRotation((0,0,1),(0,1,0)), the identity.

Now take the same body facing (0,0,−1) with the waypoint at (0,0,10). Today normal is (−10,0,0) and destMoveDir is (0,0,100), normalized to (0,0,1). The rotation is FromToRotation((0,0,−1),(0,0,1)) for two opposite vectors, about an axis Unity chooses. With the new code the move direction is still (0,0,1), the same as today. The target is the identity, which from the current pose is a half turn about the y axis, the body's radius, so the body yaws around without tipping.

The public surface stays as it is. AddGravityBody and RemoveGravityBody keep their signatures and behaviour, so the world controller and loader need no change. The file header and the comment in Attract describe the new turning and fallbacks. The only differences a caller could notice are that antipodal waypoints now produce motion and that bodies no longer tilt while turning.

A test should pin down four things. An antipodal waypoint yields a unit move direction tangent to the sphere. An overhead waypoint yields a zero move direction with the current facing kept. A body whose forward lies along its radius still gets a tangent heading, for example (0,0,1) when right is (1,0,0) at (0,10,0). After InitRotation, the body's up matches the radius and its forward matches the move direction whenever that direction is non-zero.

@@ -3,9 +3,11 @@
  * toward its current waypoint. Awake collects the active bodies in the scene and gives each this
  * object's position as its world center, and AddGravityBody registers later bodies and snaps them
  * into place at once. Each frame, Attract blends a body's rotation in two steps. First its up axis
- * turns toward the outward radius, then its forward axis turns along a great-circle heading to the
- * waypoint. The heading also goes to the body through SetMoveDir, and the body's own Update moves
- * along it.
+ * turns toward the outward radius, then the body yaws about that radius toward a great-circle
+ * heading to the waypoint. The heading also goes to the body through SetMoveDir, and the body's own
+ * Update moves along it. Where the waypoint gives no heading, because it lies straight overhead or
+ * on the far side of the sphere, the body keeps facing its current way; only the far-side case
+ * keeps it moving, since any great circle reaches that point.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// RemoveGravityBody keep it free of duplicates.
         /// </summary>
         private List<GravityBody> m_GravityBodyList = new List<GravityBody>();
+
+        /// <summary>
+        /// Squared length below which a direction counts as zero: a body at the center, a waypoint
+        /// on the body's own radius, or a forward axis pointing straight along the radius.
+        /// </summary>
+        private const float k_DegenerateSqrLength = 1e-8f;
 
         void Awake()
         {
@@ -63,7 +71,8 @@
             
             // Computed after the upright blend, so the heading is measured from the corrected
             // rotation; GetDirRotation also stores the move direction on the body as a side
-            // effect.
+            // effect. Its target keeps the up axis on the radius, so this blend turns the body
+            // about its radius and cannot roll it over, even when the heading lies behind it.
             Quaternion dirRot = GetDirRotation(gravityBody, wayPointPos, bodyTransform);
             bodyTransform.rotation = Quaternion.Slerp(bodyTransform.rotation, dirRot, 1f * boostMultiplier * Time.deltaTime);
         }
@@ -88,34 +97,79 @@
 
         /// <summary>
         /// Builds the tangent heading on the sphere: with W toward the waypoint and B toward the
-        /// body, B × (W × B) equals W·|B|² minus B·(B·W), the part of W perpendicular to the
-        /// radius, which points along the great circle toward the waypoint.
+        /// body, the part of W perpendicular to the radius (the direction of B × (W × B)) points
+        /// along the great circle toward the waypoint. When W lies on the radius that part
+        /// vanishes: an antipodal waypoint is reached by any great circle, so the body keeps the
+        /// one it faces and moves along it; an overhead waypoint leaves nothing to travel, so the
+        /// move direction is zero and the body only keeps its facing. The returned rotation has
+        /// its up axis on the radius and its forward on the heading.
         /// </summary>
         private Quaternion GetDirRotation(GravityBody gravityBody, Vector3? wayPointPos, Transform body)
         {
-            Vector3 forwardDir = body.forward;
-            Vector3 toWayPointDir = (wayPointPos.Value - body.position).normalized;
-            var toWayPointRot = Quaternion.FromToRotation(forwardDir, toWayPointDir);
+            Vector3 centerToBody = body.position - transform.position;
+            if (centerToBody.sqrMagnitude < k_DegenerateSqrLength)
+            {
+                // At the center there is no radius, so neither an up axis nor a tangent exists.
+                gravityBody.SetMoveDir(Vector3.zero);
+                return body.rotation;
+            }
 
+            Vector3 radialDir = centerToBody.normalized;
             Vector3 centerToWayPoint = (wayPointPos.Value - transform.position).normalized;
-            Vector3 centerToBody = body.position - transform.position;
-            Vector3 normal = Vector3.Cross(centerToWayPoint, centerToBody);
-            Vector3 destMoveDir = Vector3.Cross(centerToBody, normal);
-            gravityBody.SetMoveDir(destMoveDir.normalized);
-            var bodyRot = Quaternion.FromToRotation(body.forward, destMoveDir) * body.rotation;
-            return bodyRot;
+            Vector3 destMoveDir = Vector3.ProjectOnPlane(centerToWayPoint, radialDir);
+            Vector3 headingDir;
+            if (destMoveDir.sqrMagnitude >= k_DegenerateSqrLength)
+            {
+                destMoveDir.Normalize();
+                headingDir = destMoveDir;
+            }
+            else if (Vector3.Dot(centerToWayPoint, radialDir) < 0f)
+            {
+                // Antipodal waypoint: keep going along the great circle the body already faces.
+                destMoveDir = GetFallbackHeading(body, radialDir);
+                headingDir = destMoveDir;
+            }
+            else
+            {
+                // Waypoint straight overhead: stand still and keep facing the current way.
+                destMoveDir = Vector3.zero;
+                headingDir = GetFallbackHeading(body, radialDir);
+            }
+
+            gravityBody.SetMoveDir(destMoveDir);
+            return Quaternion.LookRotation(headingDir, radialDir);
         }
 
         /// <summary>
         /// Turns the body's current up axis onto the outward radius and keeps the rest of its
         /// orientation, because the from-to rotation is applied before the current rotation.
+        /// A body at the center has no radius and keeps its rotation.
         /// </summary>
         private Quaternion GetNormalRotation(Transform body)
         {
-            Vector3 normalDir = (body.position - transform.position).normalized;
+            Vector3 centerToBody = body.position - transform.position;
+            if (centerToBody.sqrMagnitude < k_DegenerateSqrLength)
+                return body.rotation;
+
+            Vector3 normalDir = centerToBody.normalized;
             Vector3 upDir = body.up;
             var normalRot = Quaternion.FromToRotation(upDir, normalDir) * body.rotation;
             return normalRot;
+        }
+
+        /// <summary>
+        /// Heading used when the waypoint gives none: the body's forward flattened onto the tangent
+        /// plane, or, if the body points straight along its radius, the tangent direction its right
+        /// axis implies. Forward and right are perpendicular, so they cannot both lie on the radius.
+        /// </summary>
+        private Vector3 GetFallbackHeading(Transform body, Vector3 radialDir)
+        {
+            Vector3 heading = Vector3.ProjectOnPlane(body.forward, radialDir);
+            if (heading.sqrMagnitude < k_DegenerateSqrLength)
+            {
+                heading = Vector3.Cross(body.right, radialDir);
+            }
+            return heading.normalized;
         }
 
         /// <summary>
